The digipot calibration control decides the same things in several places. Selecting a regulator or voltage sets the Set and Write buttons by one rule, and those results are then overwritten by another. The R1 and R2 offset spins are switched on or off by three separate copies of one statement, and calibration failures are caught and recorded by duplicated handlers.

Each of these rules should exist once, so that a later change cannot be made in one copy and missed in another. What the user ends up with must stay the same: button states, spin states, captions, error texts and calibration order.

The most misleading part is Update_Selection. It computes a local named valid from the selected voltage and the two spin values, then assigns it to Button_Set_On_Board and Button_Write_To_EEPROM. The method ends with Update_Buttons, which assigns both of those buttons again in either of its branches. So the first rule never decides what the user is left with, though it reads as if it did.

I want to keep the rule that wins today, the comparison with _offsets in Update_Buttons, and drop the one that loses. Making valid effective would be the opposite choice, and it would alter which buttons are lit. One consequence deserves honesty: when the voltage selection is cleared, the spins become null while the last _offsets stays, so Update_Buttons treats the spins as changed and leaves the buttons enabled. That is already so, and correcting it is a behaviour decision that does not belong in this cleanup.

There are two moments when the early assignments can be observed. One is while Read_Offsets is showing an error message, before Update_Buttons gets its turn. The other is an exception from regulator.ID if a voltage is selected without a regulator. The voltage combo is disabled when there is no regulator, so I expect the second not to arise in normal use. In the first, the buttons reach the same final state as soon as the method completes.

The same method sets Button_Auto_Call_Single and Button_Auto_Call_Regulator to true in one branch and false in the other. Those are simply the null tests written out at length. I can assign voltage != null and regulator != null directly, and the else branch for the regulator then has nothing left to do. I place both assignments after the captions, so a failure while a caption is being built still leaves the single button untouched, as it does today.

Bind calls Update_Selection and then Update_Buttons. Since Update_Selection already finishes with Update_Buttons, the second call repeats the same comparison with the same inputs and reaches the same result. Removing it makes it clear that a selection refresh includes the buttons.

Update_Buttons itself has two branches that assign the same three buttons. The real inputs are two facts: whether there is a baseline, and whether the spins differ from it. With those as two booleans, Set follows the first, and Write and Read follow the second. The baseline test has to come first in the second expression, so that the short circuit protects the access to _offsets.R1 when _offsets is null.

Take stored offsets of 2 and -1 with the spins at 3 and -1. The present else branch computes changed as true, enabling Read, Write and Set. The new form finds a baseline, evaluates 3 != 2 as true, and enables the same three. Put R1 back to 2 and both forms disable Read and Write while Set stays enabled. With _offsets null, the present first branch disables all three, and the new form gets false for both booleans and does the same.

The enabled state of the two offset spins is a pair that always moves together, yet that pairing is spelled out in the no-voltage branch, after a successful read and after a failed read. A small helper taking a bool states it once. I considered a helper that also sets the values, but a failed read disables the spins and deliberately leaves their numbers alone, so such a helper would need a special case. Keeping values and enablement separate is simpler and preserves that difference.

Read_Offsets also fetches each combo selection twice, once for the HasValue check and once for the EEPROM call. Only the regulator gets a local, called value, and even that local is not used for the call. Holding both selections in named locals means the values that were checked are the values passed on. The early return when either is missing stays where it is.

On the calibration side, Calibrate_All_Voltages wraps each voltage in a catch that adds ex.Message to _errors, and Run_Calibration wraps the whole background action in an identical catch. I prefer one method that runs an Action and records its failure the same way. The loop calls it per voltage and the background task calls it around the action. The nesting is harmless: a failure recorded by the inner call does not escape, so it cannot be recorded twice.

Suppose the second of three voltages throws with the message "timeout". Today the catch in the loop adds that one line, the cancel check runs, and the third voltage is attempted. With the shared method the exception is swallowed at the same point, the same single line is added, and control returns to the same cancel check. If the single calibration action throws instead, the outer wrapper adds its message, just as the catch around the await does now.

One detail does move: for the outer case, the message is added on the pool thread rather than after the await resumes. The per-voltage handler already adds to _errors from the background work, so this introduces no new kind of access. The await still completes before _errors.Length is read, and the finally block still hides the overlay, including if recording the error itself were to fail.

I leave the final 3.3 level set with its own catch. It records a formatted text containing the regulator through _errors.WA, not the bare exception message. Folding it into the shared method would either change that text or require a formatting parameter for a single use, and neither improves the code.

Tests should pin the states and not the helpers. For selection, they should cover no regulator, a regulator alone, and both selected, checking the two spins and all five affected buttons. For reads, they should cover a first read that fails, and a failure after an earlier success, where the spins are disabled but keep their values. For calibration, a board double that throws for one voltage should show one recorded message with the later voltages still attempted, and an action that throws outright should still hide the overlay. Cancelling after a failed voltage is also worth a case, because the cancel check must still follow the recorded error.

@@ -72,7 +72,6 @@
 			Combo_Regulator.Bind(EVB);
 			Combo_Voltage.Bind(EVB);
 			Update_Selection();
-			Update_Buttons();
 		}
 
 		private void Combo_Regulator_SelectedItemChanged(object sender, EventArgs e)
@@ -180,9 +179,6 @@
 			RegulatorVoltageInfo voltage = Combo_Voltage.Selection_Info;
 			// A voltage can only be picked once a regulator is selected.
 			Combo_Voltage.IsEnabled = regulator != null;
-			bool valid = voltage != null && Spin_R1_Offset.Value.HasValue && Spin_R2_Offset.Value.HasValue;
-			Button_Set_On_Board.IsEnabled = valid;
-			Button_Write_To_EEPROM.IsEnabled = valid;
 			if (voltage != null)
 			{
 				Text_R1.Text = Selected_Voltage.R1.ToString();
@@ -191,67 +187,66 @@
 				// spins.
 				Read_Offsets();
 				Button_Auto_Call_Single.SetCaption(TQZ.ZZ(6950) + regulator.ID + TQZ.ZZ(6981) + voltage.Voltage + TQZ.ZZ(6988));
-				Button_Auto_Call_Single.IsEnabled = true;
 			}
 			else
 			{
 				Text_R1.Text = (Text_R2.Text = TQZ.ZZ(934));
 				Spin_R1_Offset.Value = (Spin_R2_Offset.Value = null);
-				Spin_R1_Offset.IsEnabled = (Spin_R2_Offset.IsEnabled = false);
-				Button_Auto_Call_Single.IsEnabled = false;
+				Enable_Offset_Spins(false);
 			}
 			if (regulator != null)
 			{
 				Button_Auto_Call_Regulator.SetCaption(TQZ.ZZ(6950) + regulator.ID + TQZ.ZZ(6991));
-				Button_Auto_Call_Regulator.IsEnabled = true;
-			}
-			else
-			{
-				Button_Auto_Call_Regulator.IsEnabled = false;
-			}
+			}
+			Button_Auto_Call_Single.IsEnabled = voltage != null;
+			Button_Auto_Call_Regulator.IsEnabled = regulator != null;
 			Update_Buttons();
 		}
 
 		private void Read_Offsets()
 		{
-			RegulatorID? value = Combo_Regulator.Selection;
+			RegulatorID? regulator = Combo_Regulator.Selection;
+			RegulatorVoltageID? voltage = Combo_Voltage.Selection;
 			// Without both selections, the spins and _offsets keep their current values.
-			if (!value.HasValue || !Combo_Voltage.Selection.HasValue)
+			if (!regulator.HasValue || !voltage.HasValue)
 			{
 				return;
 			}
 			try
 			{
-				_offsets = EVB.Read_Eeprom_Digipot_Offset(Combo_Regulator.Selection.Value, Combo_Voltage.Selection.Value);
+				_offsets = EVB.Read_Eeprom_Digipot_Offset(regulator.Value, voltage.Value);
 				Spin_R1_Offset.Value = _offsets.R1;
 				Spin_R2_Offset.Value = _offsets.R2;
-				Spin_R1_Offset.IsEnabled = (Spin_R2_Offset.IsEnabled = true);
+				Enable_Offset_Spins(true);
 			}
 			catch (Exception ex)
 			{
 				Show_Error_Message(ex, TQZ.ZZ(7020));
-				Spin_R1_Offset.IsEnabled = (Spin_R2_Offset.IsEnabled = false);
-			}
+				Enable_Offset_Spins(false);
+			}
+		}
+
+		/// <summary>
+		/// The R1 and R2 spins accept input together or not at all. Their values are left as they
+		/// are.
+		/// </summary>
+		private void Enable_Offset_Spins(bool enabled)
+		{
+			Spin_R1_Offset.IsEnabled = enabled;
+			Spin_R2_Offset.IsEnabled = enabled;
 		}
 
 		private void Update_Buttons()
 		{
 			// Until some read has succeeded, there is no baseline, so Set, Write and Read all stay
 			// disabled.
-			if (_offsets == null)
-			{
-				Button_Set_On_Board.IsEnabled = (Button_Write_To_EEPROM.IsEnabled = false);
-				Button_Read.IsEnabled = false;
-			}
-			else
-			{
-				// With stored R1 = 2 and R2 = -1, moving R1 to 3 makes changed true. That enables
-				// Write, and Read, which reverts the spins to the stored values.
-				bool changed = Spin_R1_Offset.Value != _offsets.R1 || Spin_R2_Offset.Value != _offsets.R2;
-				Button_Read.IsEnabled = changed;
-				Button_Write_To_EEPROM.IsEnabled = changed;
-				Button_Set_On_Board.IsEnabled = true;
-			}
+			bool has_baseline = _offsets != null;
+			// With stored R1 = 2 and R2 = -1, moving R1 to 3 makes changed true. That enables
+			// Write, and Read, which reverts the spins to the stored values.
+			bool changed = has_baseline && (Spin_R1_Offset.Value != _offsets.R1 || Spin_R2_Offset.Value != _offsets.R2);
+			Button_Read.IsEnabled = changed;
+			Button_Write_To_EEPROM.IsEnabled = changed;
+			Button_Set_On_Board.IsEnabled = has_baseline;
 		}
 
 		/// <summary>
@@ -265,14 +260,10 @@
 			foreach (RegulatorVoltageInfo value in EVB.Tables.Regulator_Voltages.Values)
 			{
 				progress.Message2 = value.Voltage + TQZ.ZZ(7108);
-				try
+				Collect_Error(delegate
 				{
 					EVB.Calibrate_Regulator(regulator, value.ID);
-				}
-				catch (Exception ex)
-				{
-					_errors.Add(new string[1] { ex.Message });
-				}
+				});
 				if (progress.Is_Cancel_Requested)
 				{
 					return;
@@ -289,6 +280,22 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the calling thread. If it throws, the exception message becomes one
+		/// line in _errors and the caller carries on.
+		/// </summary>
+		private void Collect_Error(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				_errors.Add(new string[1] { ex.Message });
+			}
+		}
+
+		/// <summary>
 		/// Runs the action on the thread pool behind the overlay. An exception that escapes the
 		/// action becomes one more error line.
 		/// </summary>
@@ -298,11 +305,10 @@
 			progress.Show();
 			try
 			{
-				await Task.Run(action);
-			}
-			catch (Exception ex)
-			{
-				_errors.Add(new string[1] { ex.Message });
+				await Task.Run(delegate
+				{
+					Collect_Error(action);
+				});
 			}
 			finally
 			{
